When a dictionary fails to load from or save to XML, it is hard to tell which entry is to blame. A repeated key ends in an exception that gives no place in the document, and a key or value that cannot be converted is not tied to its entry. Someone with a long settings file has to hunt for it by hand. We want the standard .NET trace output to say which entry failed, whether its key or its value was at fault and, when reading, the line where the item starts. Exceptions reaching callers and the XML itself must stay as they are.

The read loop opens an item, then a key element, hands the reader to keySerializer, closes the element, does the same for the value, and calls Add. Nothing in that sequence keeps track of which entry it is on. Whatever goes wrong surfaces as the exception of the call that happened to fail, and that call knows nothing about the dictionary around it.

The worst case is the repeated key. The comment above Add already admits that such XML fails partway with the earlier entries in place, but the ArgumentException that Add throws is about a collection and not about a document. It carries no line and no entry number. By then the reader has also moved past the value, so its current position is no longer a good answer to where the item starts.

A bad key or value is a little better off, because XmlSerializer wraps the failure in an InvalidOperationException that usually mentions a position. It still does not say which half of which entry was being read, and the useful cause sits in an inner exception that a caller may never print. On the write side there is not even a position: the foreach over Keys serializes one entry after another, and a value that cannot be serialized leaves no hint of how far the loop got.

I could wrap these failures in a new exception with a richer message, but that changes what callers catch, and code that handles ArgumentException or InvalidOperationException from here would probably break. Tracing and then rethrowing with a bare throw adds the information without touching the contract. System.Diagnostics.Trace is in the standard library and needs no logger passed in, which suits a type that XmlSerializer constructs through its parameterless constructor. The trace calls are compiled in only when the TRACE symbol is defined; that is the usual project default, but it still has to be checked for this build.

The key and value steps are the same three calls with a different serializer and element name, on both sides. Giving each side one private helper puts the try and catch in two places instead of four, and lets the message name the part from the same string that names the element. The order inside the helper stays start element, serializer, end element, so the XML accepted and produced does not move. One small difference on writing is that this[key] is now looked up just before the value element is opened instead of just after, which matters only if the lookup itself throws.

For a repeated key I prefer asking ContainsKey before Add to catching ArgumentException around it. The catch would also take in ArgumentNullException, which is a different fault and would get a misleading message. A null key makes ContainsKey throw the same ArgumentNullException that Add would, so that case keeps its exception type and simply gets no trace line. The price is one more hash lookup per entry, which is small next to two Deserialize calls. Add still runs afterwards and still throws by itself, so there is no second definition of what a duplicate is.

The line number has to be captured before the item is opened. On the first pass the reader may be sitting on whitespace, so I call MoveToContent first; ReadStartElement skips that same whitespace on its own, so the extra call does not change what is accepted. The number comes from IXmlLineInfo, which not every reader implements, and a reader over an in-memory node tree typically has none. In those cases the value is 0, and the message says that 0 means unknown instead of pretending to a real line.

Take a dictionary of string to int whose three items stand on lines 2, 3 and 4, with the third repeating the key "a" from the first. Under the present lines the caller gets an ArgumentException and has to search the document. Under the new ones the trace first receives "SerializableDictionary<String, Int32>: entry 3 (item at line 4, 0 if unknown) repeats the key of an earlier entry.", and then the same ArgumentException follows, with the first two entries still in the dictionary.

Now let the second item hold the text "ten" where an int is expected. Today that is an InvalidOperationException around a FormatException. With the helper, the trace line says it could not read the value of entry 2, gives line 3, and ends with the message of the innermost exception, obtained through GetBaseException, since the outer one only says that the document has an error. The original exception then continues unchanged. If a value is itself such a dictionary, the inner one traces first and the outer one after it, which gives a usable path down to the fault.

I leave the key's own text out of the messages the class composes. The line number already leads to it when reading, and calling ToString on an arbitrary key inside a catch block could throw and hide the real failure. The innermost exception's message may still quote a bit of the input, which I accept because it is often the most helpful part. Writing has only the entry number, counted from 1 in the order of Keys, which matches the order of the item elements in the output.

Tests should attach a listener and pin down a few things: a repeated key gives one trace line with entry 3 and line 4 and still throws ArgumentException; a bad value names the value and its entry and still throws InvalidOperationException; a value that cannot be serialized names its entry on writing. A clean round trip should trace nothing and yield the same XML as before.

@@ -8,6 +8,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Xml;
     using System.Xml.Schema;
     using System.Xml.Serialization;
@@ -16,11 +17,18 @@
     /// A serializable dictionary using IXmlSerializable for serializing plain dictionaries
     /// so that they can be serialized to and deserialized from XML.
     /// </summary>
+    /// <remarks>
+    /// When an entry cannot be read or written, its number is sent to <see cref="Trace"/> before
+    /// the exception goes on to the caller.
+    /// </remarks>
     /// <typeparam name="TKey">Type to use as dictionary key.</typeparam>
     /// <typeparam name="TValue">Type to use as dictionary value.</typeparam>
     [XmlRoot("dictionary")]
     public class SerializableDictionary<TKey, TValue> : Dictionary<TKey, TValue>, IXmlSerializable
     {
+        private static readonly string TraceName =
+            $"SerializableDictionary<{typeof(TKey).Name}, {typeof(TValue).Name}>";
+
         public SerializableDictionary()
             : base()
         {
@@ -57,21 +65,28 @@
             reader.Read();
             while (reader.NodeType != XmlNodeType.EndElement)
             {
-                TKey key;
-                TValue value;
+                // The line is taken before the item is opened, because the reader is past it by the
+                // time a repeated key is noticed. It is 0 when the reader keeps no line numbers.
+                reader.MoveToContent();
+                var itemLine = (reader as IXmlLineInfo)?.LineNumber ?? 0;
 
                 reader.ReadStartElement("item");
 
-                reader.ReadStartElement("key");
-                key = (TKey)keySerializer.Deserialize(reader);
-                reader.ReadEndElement();
-
-                reader.ReadStartElement("value");
-                value = (TValue)valueSerializer.Deserialize(reader);
-                reader.ReadEndElement();
+                var key = this.ReadPart<TKey>(reader, keySerializer, "key", itemLine);
+                var value = this.ReadPart<TValue>(reader, valueSerializer, "value", itemLine);
 
                 // Add throws on a duplicate key, so XML that repeats a key fails partway, with the
-                // earlier entries already added.
+                // earlier entries already added. Its exception gives no place in the XML, so the
+                // place is traced first.
+                if (this.ContainsKey(key))
+                {
+                    Trace.TraceError(
+                        "{0}: entry {1} (item at line {2}, 0 if unknown) repeats the key of an earlier entry.",
+                        TraceName,
+                        this.Count + 1,
+                        itemLine);
+                }
+
                 this.Add(key, value);
                 reader.ReadEndElement();
                 // MoveToContent skips whitespace between items, so the loop test sees either the
@@ -80,6 +95,29 @@
             }
 
             reader.ReadEndElement();
+        }
+
+        // ReadXml starts from an empty dictionary, so Count + 1 is the number of the current entry.
+        private T ReadPart<T>(XmlReader reader, XmlSerializer serializer, string name, int itemLine)
+        {
+            try
+            {
+                reader.ReadStartElement(name);
+                var part = (T)serializer.Deserialize(reader);
+                reader.ReadEndElement();
+                return part;
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError(
+                    "{0}: could not read the {1} of entry {2} (item at line {3}, 0 if unknown): {4}",
+                    TraceName,
+                    name,
+                    this.Count + 1,
+                    itemLine,
+                    ex.GetBaseException().Message);
+                throw;
+            }
         }
 
 #pragma warning disable CA1506 // Avoid excessive class coupling.
@@ -92,21 +130,39 @@
             // that each nested Serialize call would otherwise add.
             var namespaces = new XmlSerializerNamespaces(new[] { System.Xml.XmlQualifiedName.Empty });
 
+            var entry = 0;
             foreach (var key in this.Keys)
             {
+                entry++;
                 writer.WriteStartElement("item");
 
-                writer.WriteStartElement("key");
-                keySerializer.Serialize(writer, key, namespaces);
-                writer.WriteEndElement();
-
-                writer.WriteStartElement("value");
-                valueSerializer.Serialize(writer, this[key], namespaces);
-                writer.WriteEndElement();
+                WritePart(writer, keySerializer, "key", key, namespaces, entry);
+                WritePart(writer, valueSerializer, "value", this[key], namespaces, entry);
 
                 writer.WriteEndElement();
             }
         }
 #pragma warning restore CA1506 // Avoid excessive class coupling.
+
+        private static void WritePart(
+            XmlWriter writer, XmlSerializer serializer, string name, object part, XmlSerializerNamespaces namespaces, int entry)
+        {
+            try
+            {
+                writer.WriteStartElement(name);
+                serializer.Serialize(writer, part, namespaces);
+                writer.WriteEndElement();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError(
+                    "{0}: could not write the {1} of entry {2}: {3}",
+                    TraceName,
+                    name,
+                    entry,
+                    ex.GetBaseException().Message);
+                throw;
+            }
+        }
     }
 }
